Smaller mip levels of textures with transparency pick up the wrong colour around cut-out edges. Pixels that are fully transparent still contribute whatever colour is stored under them, so edges darken or tint as the preview zooms out. Reduced levels should show only the colour of what is actually visible. Opaque textures must come out exactly as they do now, and so must the alpha of every level.

Average treats all four channels alike: it sums each byte of the four pixels, adds 2 and divides by 4. That is right for alpha and for opaque pixels, but wrong for colour once the alphas differ. A pixel with alpha 0 has a colour nobody is meant to see, often black, yet it counts for a full quarter of the result. HasAlpha shows that the top byte is taken as transparency, so the colour under a transparent pixel should not have the same say as the colour of an opaque one.

Take two opaque white pixels, 0xFFFFFFFF, and two empty ones, 0x00000000. Today every channel comes to (510 + 2) / 4 = 128, giving 0x80808080: half transparent, which is correct, but also grey, which is not. Blending then darkens the edge a second time. With colour weighted by alpha, each colour channel is (255 * 510 + 255) / 510 = 255 and the result is 0x80FFFFFF. One opaque red pixel among three empty ones shows it more strongly: 0x40400000 now, 0x40FF0000 afterwards. Since each level is probably built from the one above, the dark fringe would also spread further down the chain.

I could premultiply colour by alpha instead, which makes the plain mean correct. That would change what the pixels in Levels mean, and whatever draws them probably expects straight alpha, so it would have to change too. Weighting inside Average keeps the format and its signature, and I state the straight-alpha convention on Levels so that a reader does not have to infer it from the arithmetic.

Two cases need care. When all four alphas are 0 there is no weight to divide by, so I give each pixel a weight of 1, which is the plain mean used today; four pixels of 0x00FF0000 still give 0x00FF0000. The other is rounding. I add half the total weight before dividing, and when all four alphas equal some A above 0, that is A times the old numerator over A times 4, so the result is identical to the present one. Opaque channels of 1, 1, 1 and 2 give 1785 / 1020, which is 1 as before. The numerator stays below 300,000, well within uint, and a weighted mean of bytes cannot exceed 255, so no channel spills into its neighbour.

A test should build a 2x2 PreviewTexture from the white and empty pixels and expect 0x80FFFFFF in the second level. It should also pin an opaque block with uneven channels to the value it has today, and a fully transparent block to its plain mean, which guards the division. What remains to be checked is whether any texture reaching this class uses its alpha byte for something other than transparency, because its reduced colours would shift as well.

@@ -104,7 +104,10 @@
 
     public int Height { get; }
 
-    /// <summary>Mip levels, level 0 first.</summary>
+    /// <summary>
+    /// Mip levels, level 0 first. Every level holds straight alpha: colour is weighted by alpha
+    /// when a level is reduced, but never stored multiplied by it.
+    /// </summary>
     public uint[][] Levels { get; }
     public int[] LevelWidths { get; }
     public int[] LevelHeights { get; }
@@ -154,14 +157,27 @@
         HasAlpha = level0.Any(p => p >> 24 < 250);
     }
 
-    /// <summary>Per-channel average, rounded.</summary>
+    /// <summary>
+    /// Rounded average of four pixels. Alpha is the plain mean; colour is weighted by alpha, so the
+    /// unseen colour of a transparent pixel does not bleed into a cut-out's edge.
+    /// </summary>
     private static uint Average(uint a, uint b, uint c, uint d)
     {
-        // Adding 2 before dividing by 4 rounds to nearest: 1+1+1+2 = 5 gives 1, 2+2+2+1 = 7 gives
-        // 2. The sum is at most 1022, so it cannot spill into the next channel.
+        uint wa = a >> 24, wb = b >> 24, wc = c >> 24, wd = d >> 24;
+        // Adding 2 before dividing by 4 rounds to nearest: 1+1+1+2 = 5 gives 1, 2+2+2+1 = 7 gives 2.
+        uint alpha = (wa + wb + wc + wd + 2) / 4;
+        if (wa + wb + wc + wd == 0)
+        {
+            // Nothing is visible, so no pixel outweighs another: use the plain mean.
+            wa = wb = wc = wd = 1;
+        }
+        uint weight = wa + wb + wc + wd;
+        // Half the weight rounds to nearest, and equal alphas give exactly the plain mean. A
+        // weighted mean of bytes is at most 255, so it cannot spill into the next channel.
         uint Ch(int shift) =>
-            (((a >> shift) & 255) + ((b >> shift) & 255) + ((c >> shift) & 255) + ((d >> shift) & 255) + 2) / 4;
-        return (Ch(24) << 24) | (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
+            (((a >> shift) & 255) * wa + ((b >> shift) & 255) * wb
+                + ((c >> shift) & 255) * wc + ((d >> shift) & 255) * wd + weight / 2) / weight;
+        return (alpha << 24) | (Ch(16) << 16) | (Ch(8) << 8) | Ch(0);
     }
 }
 
